Judging every face in a frame takes one detection call and then three separate estimates per face: head pose, quality and mask. The last error holds only the most recent code, so once the next estimate runs, nobody can tell which estimate failed on which face.

We want a single engine call that takes a frame and returns every detected face with all three results and a separate return code for each. One failed estimate must not hide the others, and the call should still report overall success or failure. The existing single calls must keep working as they do.

The engine today offers its estimates one at a time. EstimateHeadPose, EstimateQuality and EstimateMaskResult each take a frame and one Detection, fill one ref value and answer with a bool, while the native code goes into LastError. That suits a question about one property of one face. It suits the question an application more often has, which is what can be said about all the faces in this picture, rather badly.

I know that callers run head pose, quality and mask one after another on the same image and the same detection, each behind its own failure check. Every caller that wants the full picture therefore has to write the same sequence again, and for a frame with several people it also has to write the loop around it and decide what a failure halfway through means.

The part a caller cannot easily repair is the error reporting. LastError is a single int, and each estimate first sets it to -1 and then to its own native code. Whatever the previous estimate left there is gone as soon as the next one starts. A caller that wants to carry on after a failure must copy the code out after every call, and if it forgets, a failed mask estimate on one face is overwritten by a good head pose on the next.

There is also repeated work inside the three methods. Each one allocates a buffer for the Detection, copies the structure in, reads frame.sdk_img, makes the native call, copies the result back and frees two buffers. For one face that is three identical copies of the detection. I do not claim this is a measurable cost, since the native estimators probably dominate, but it shows where the seam is: preparing the face is one job, and running an estimator on it is another.

So I add AnalyzeFrame, which detects the faces itself and returns a list of FaceAnalysis entries, one per detection and in detection order. An entry carries the Detection, the HeadPose, Quality and MaskResult values, and three codes named HeadPoseError, QualityError and MaskError. Keeping the codes beside the values is the point of the feature, because a value is copied back from the native buffer whatever the code was, and only the code says whether it can be trusted.

The simplest alternative is for AnalyzeFrame to call the three public methods in turn and read LastError after each. It would work, but it prepares the same face three times and uses a shared property as a private return channel. I prefer to split each method at the seam. FaceInput holds the image descriptor and the unmanaged copy of the detection until it is disposed, and RunHeadPose, RunQuality and RunMaskResult each make one native call and return its code as a plain int. The public methods become thin: set LastError to -1, open a FaceInput, store the code, compare it with OK.

Another option is one generic routine that receives the native function as a delegate. With only three estimators, I find that harder to read than three short routines that name the native function they call, and it would disturb more of the present code. The output buffers stay allocated where and as they are now, and the native argument lists do not change.

Passing the descriptor needs a little care. The native functions take the image by ref, and at present every call reads frame.sdk_img into its own local first. If all three estimates were handed the same variable by ref, anything a native call wrote into it would reach the next estimate. The Run methods therefore take img_ by value, so each native call still works on its own copy even though the property is read only once per face.

The lifetime of the detection buffer is the other delicate spot. A using statement cleans up only an object that has been fully constructed, so if StructureToPtr or the sdk_img read throws inside the FaceInput constructor, nobody would call Dispose. The constructor catches that case, frees the buffer and rethrows. After construction, the using block releases the buffer even if an estimate throws, which matches what the finally blocks do for it today.

I want the overall answer to follow the rule the class already has, where the bool means that LastError is OK. AnalyzeFrame returns false with an empty list when the engine is not initialized, and leaves LastError alone, as the single estimates do. When detection itself fails it returns false with the detection code. Otherwise it runs everything, and LastError ends as the first code that was not OK, taking the faces in order and, within a face, head pose, then quality, then mask. A false result can thus come with a filled list, and the summary comment says that every detected face gets its entry.

Take a frame with two detections where the mask estimate fails on the first face with, say, code 7 and everything else succeeds. With the present methods, EstimateMaskResult returns false and LastError is 7, but when a caller's loop moves on, EstimateHeadPose for the second face stores OK and the 7 is lost. With AnalyzeFrame the list has two entries, the first with MaskError 7 and its other two codes OK, the second with all three OK. The call returns false and LastError is 7. For a frame where detection reports OK and finds nobody, the list is empty, LastError is OK and the call returns true, because an empty scene is not an error.

For the single estimates the signatures, the results and the rule for uninitialized engines stay put. Two corners shift, both only when something throws. The -1 is now stored before any buffer is allocated, so a failed allocation leaves -1 instead of the earlier code. And if copying the result back throws, LastError stays at -1, where today it already holds the native code. In both cases the exception still reaches the caller, and -1 fits the stated purpose of that value, so I accept it. AnalyzeFrame stores -1 after detection for the same reason.

I leave template extraction out of the combined call. Callers run ExtractTemplate as a step of its own, after choosing the extractor algorithm, and it is probably only worth doing for faces that pass the quality checks. Including it would make every analysis pay for something many callers would throw away. The comments need some attention too: the opening description should mention the combined call, LastError deserves a summary now that it can sum up several codes, and the remark that the finally block frees both buffers no longer fits a routine that owns one.

A test with a real library should pin down that, for one detection, AnalyzeFrame gives the same three values and codes as the three single calls on the same frame. It should also check that entries come in detection order, that a failure on one face leaves the entries of the others intact, that LastError is the first failing code and not the last, and that a frame without faces gives an empty list. An engine that failed to initialize should yield false, an empty list and an unchanged LastError. The first of these matters most, since it protects the split of the existing methods as well as the new one.

@@ -5,7 +5,8 @@
  * sdk_img and that buffer to the native function. The native output is then read back into a
  * managed value, and the buffers are freed in finally. Every such call stores the native return
  * code in LastError and reports success as that code being ReturnCode.OK. The estimate and extract
- * methods take a Detection of the type that DetectFace fills in.
+ * methods take a Detection of the type that DetectFace fills in. AnalyzeFrame detects the faces
+ * itself and runs the three estimates on each of them over one shared copy of its Detection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// Uninit zeroes the handle, this turns false after Dispose.
         /// </summary>
         public bool IsInited { get { return _facesdk_handle != IntPtr.Zero; } }
+        /// <summary>
+        /// Code of the latest initialize, detect, estimate or extract call. After AnalyzeFrame it is
+        /// the first code that was not OK, or OK when every step succeeded.
+        /// </summary>
         public int LastError { get; private set; }
 
         /// <summary>
@@ -76,6 +81,41 @@
             return (LastError == (int)ReturnCode.OK);
         }
 
+        /// <summary>
+        /// Detects the faces in the frame and estimates head pose, quality and mask for each one, in
+        /// detection order. A failed estimate does not stop the others: every detected face gets an
+        /// entry that holds one return code per estimate. Returns true only if all steps were OK.
+        /// </summary>
+        public bool AnalyzeFrame(RGBImage frame, out List<FaceAnalysis> faces)
+        {
+            faces = new List<FaceAnalysis>();
+            // As with the single estimates, an uninitialized engine leaves LastError unchanged.
+            if (!IsInited) return false;
+
+            List<Detection> detections = new List<Detection>();
+            if (!DetectFace(frame, ref detections)) return false;
+
+            // The OK code of the detection must not remain if marshaling throws below.
+            LastError = -1;
+            int first_error = (int)ReturnCode.OK;
+            foreach (Detection detection in detections)
+            {
+                FaceAnalysis result = new FaceAnalysis();
+                result.Detection = detection;
+                using (FaceInput face = new FaceInput(frame, detection))
+                {
+                    result.HeadPoseError = RunHeadPose(face.Image, face.PtrDetection, ref result.HeadPose);
+                    result.QualityError = RunQuality(face.Image, face.PtrDetection, ref result.Quality);
+                    result.MaskError = RunMaskResult(face.Image, face.PtrDetection, ref result.MaskResult);
+                }
+                faces.Add(result);
+                if (first_error == (int)ReturnCode.OK) first_error = result.FirstError;
+            }
+
+            LastError = first_error;
+            return (LastError == (int)ReturnCode.OK);
+        }
+
         public bool EstimateHeadPose(RGBImage frame,
                                      Detection detection,
                                      ref HeadPose headPose)
@@ -83,37 +123,39 @@
             // When not initialized, returns false without touching LastError or headPose.
             if (!IsInited) return false;
 
-            IntPtr ptr_headpose = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(HeadPose)));
-            IntPtr ptr_detection = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Detection)));
             // -1 is stored before the native call so that an earlier OK code is not left in
             // LastError if marshaling throws first.
             LastError = -1;
-
+            using (FaceInput face = new FaceInput(frame, detection))
+            {
+                LastError = RunHeadPose(face.Image, face.PtrDetection, ref headPose);
+            }
+            return (LastError == (int)ReturnCode.OK);
+        }
+
+        /// <summary>
+        /// Returns the native code and leaves LastError to the caller. img_ is passed by value, so
+        /// the native call, which takes the image by ref, works on its own copy.
+        /// </summary>
+        private int RunHeadPose(FaceSdkImage img_, IntPtr ptr_detection, ref HeadPose headPose)
+        {
+            IntPtr ptr_headpose = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(HeadPose)));
             try
             {
-                // fDeleteOld is false because the freshly allocated buffer holds no earlier
-                // structure to release.
-                Marshal.StructureToPtr(detection, ptr_detection, false);
-
-                // The native call takes the image by ref, so the descriptor is first read into a
-                // local variable.
-                FaceSdkImage img_ = frame.sdk_img;
-                LastError = SdkWrapper.facesdk5_math_estimate_head_pose(_facesdk_handle,
+                int error = SdkWrapper.facesdk5_math_estimate_head_pose(_facesdk_handle,
                                                                         ref img_,
                                                                         ptr_detection,
                                                                         ptr_headpose);
                 // headPose is overwritten whatever the return code, so callers should rely on it
-                // only when the method returns true.
+                // only when that code is OK.
                 headPose = (HeadPose)Marshal.PtrToStructure(ptr_headpose, typeof(HeadPose));
+                return error;
             }
             finally
             {
-                // The finally block frees both unmanaged buffers even if marshaling or the native
-                // call throws.
+                // Only the output buffer is freed here; the detection buffer belongs to FaceInput.
                 Marshal.FreeHGlobal(ptr_headpose);
-                Marshal.FreeHGlobal(ptr_detection);
-            }
-            return (LastError == (int)ReturnCode.OK);
+            }
         }
 
         public bool EstimateQuality(RGBImage frame,
@@ -124,28 +166,31 @@
             // LastError unchanged.
             if (!IsInited) return false;
 
+            LastError = -1;
+            using (FaceInput face = new FaceInput(frame, detection))
+            {
+                LastError = RunQuality(face.Image, face.PtrDetection, ref quality);
+            }
+            return (LastError == (int)ReturnCode.OK);
+        }
+
+        private int RunQuality(FaceSdkImage img_, IntPtr ptr_detection, ref Quality quality)
+        {
             IntPtr ptr_quality = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Quality)));
-            IntPtr ptr_detection = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Detection)));
-            LastError = -1;
-
             try
             {
-                Marshal.StructureToPtr(detection, ptr_detection, false);
-
-                FaceSdkImage img_ = frame.sdk_img;
-                LastError = SdkWrapper.facesdk5_math_estimate_quality(_facesdk_handle,
+                int error = SdkWrapper.facesdk5_math_estimate_quality(_facesdk_handle,
                                                                       ref img_,
                                                                       ptr_detection,
                                                                       ptr_quality);
                 // As with head pose, quality is assigned regardless of the return code.
                 quality = (Quality)Marshal.PtrToStructure(ptr_quality, typeof(Quality));
+                return error;
             }
             finally
             {
                 Marshal.FreeHGlobal(ptr_quality);
-                Marshal.FreeHGlobal(ptr_detection);
-            }
-            return (LastError == (int)ReturnCode.OK);
+            }
         }
 
         public bool EstimateMaskResult(RGBImage frame,
@@ -155,29 +200,32 @@
             // An uninitialized engine returns false and leaves maskResult and LastError unchanged.
             if (!IsInited) return false;
 
+            LastError = -1;
+            using (FaceInput face = new FaceInput(frame, detection))
+            {
+                LastError = RunMaskResult(face.Image, face.PtrDetection, ref maskResult);
+            }
+            return (LastError == (int)ReturnCode.OK);
+        }
+
+        private int RunMaskResult(FaceSdkImage img_, IntPtr ptr_detection, ref MaskResult maskResult)
+        {
             IntPtr ptr_quality = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Quality)));
-            IntPtr ptr_detection = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Detection)));
-            LastError = -1;
-
             try
             {
-                Marshal.StructureToPtr(detection, ptr_detection, false);
-
-                FaceSdkImage img_ = frame.sdk_img;
-                // Same marshal, call and copy-back sequence as the head-pose method, with the
-                // native result read back as a MaskResult.
-                LastError = SdkWrapper.facesdk5_math_estimate_mask_present(_facesdk_handle,
+                // Same call and copy-back sequence as RunHeadPose, with the native result read
+                // back as a MaskResult.
+                int error = SdkWrapper.facesdk5_math_estimate_mask_present(_facesdk_handle,
                                                                            ref img_,
                                                                            ptr_detection,
                                                                            ptr_quality);
                 maskResult = (MaskResult)Marshal.PtrToStructure(ptr_quality, typeof(MaskResult));
+                return error;
             }
             finally
             {
                 Marshal.FreeHGlobal(ptr_quality);
-                Marshal.FreeHGlobal(ptr_detection);
-            }
-            return (LastError == (int)ReturnCode.OK);
+            }
         }
 
         public bool ExtractTemplate(RGBImage frame,
@@ -222,5 +270,69 @@
         {
             SdkWrapper.facesdk5_math_set_matching_level(_facesdk_handle, (MatchingLevel)level);
         }
+
+        /// <summary>
+        /// One face found by AnalyzeFrame. Each value should be relied on only when the code next to
+        /// it is ReturnCode.OK.
+        /// </summary>
+        public class FaceAnalysis
+        {
+            public Detection Detection;
+
+            public HeadPose HeadPose;
+            public int HeadPoseError = -1;
+
+            public Quality Quality;
+            public int QualityError = -1;
+
+            public MaskResult MaskResult;
+            public int MaskError = -1;
+
+            /// <summary>
+            /// First code that is not OK, in the order head pose, quality, mask; OK if there is none.
+            /// </summary>
+            public int FirstError
+            {
+                get
+                {
+                    if (HeadPoseError != (int)ReturnCode.OK) return HeadPoseError;
+                    if (QualityError != (int)ReturnCode.OK) return QualityError;
+                    return MaskError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One face as the native estimators take it: the frame's descriptor and an unmanaged copy
+        /// of the detection, which lives until Dispose so that several estimates can share it.
+        /// </summary>
+        private sealed class FaceInput : IDisposable
+        {
+            public readonly FaceSdkImage Image;
+            public readonly IntPtr PtrDetection;
+
+            public FaceInput(RGBImage frame, Detection detection)
+            {
+                PtrDetection = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Detection)));
+                try
+                {
+                    // fDeleteOld is false because the freshly allocated buffer holds no earlier
+                    // structure to release.
+                    Marshal.StructureToPtr(detection, PtrDetection, false);
+                    Image = frame.sdk_img;
+                }
+                catch
+                {
+                    // A using block never disposes an object whose constructor threw.
+                    Marshal.FreeHGlobal(PtrDetection);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(PtrDetection);
+            }
+        }
     }
 }
